Saving a model origin files it under project, model and base URN, but nothing else can address an origin that precisely. Reading by model returns an arbitrary row when several projects hold that model, deleting by model clears it from every project, and updating touches every model in the project that shares the base URN. Let callers on the repository class read, update or delete the origin of one project, model and URN, ignoring the URN's query part. The update and delete should report whether anything matched. Existing calls must behave exactly as they do now.

SaveModelOrigin already decides what identifies a model origin: its update matches on ProjectId, BaseUrn and ModelId together, and when that changes nothing it inserts a row carrying all three. The other operations on the same table each use only part of that identity. The read and the delete filter on ModelId alone, and UpdateModelOrigin filters on ProjectId and BaseUrn. So the table can hold rows that are distinct to the save and that nothing else here can single out.

The read shows it most plainly. Suppose project 5 and project 6 have both saved model 9 from "abc?v=2". GetModelOrigin(9) runs a select on ModelId = 9, finds two rows and takes the first. There is no ORDER BY, and the comment beside it already admits that which row comes first is not defined. A caller working in project 6 may be handed project 5's published and remote URNs, with no argument available to say otherwise.

The delete has the same root but a worse effect. DeleteModelOrigin(9) removes both of those rows, so clearing the origin in one project clears it in the other too. For the update, take project 5 with models 9 and 10, both saved from "abc?v=2". UpdateModelOrigin(5, "abc?v=3", "lin") sets the remote and lineage URNs on both rows. That may well be what a project-wide notification wants, but somebody refreshing only model 9 has no way to ask for it.

I want a form of each operation that takes the full key: project, model and a URN. With it, GetModelOrigin(6, 9, "abc?v=3") cuts the URN to "abc" and can only match project 6's row. UpdateModelOrigin(5, 9, "abc?v=3", "lin") changes model 9 and leaves model 10 alone. DeleteModelOrigin(6, 9, "abc?v=2") leaves project 5's row in place.

Narrowing the existing methods instead would be wrong. The breadth of the read and the update is written into their comments, and callers probably depend on it, particularly the update that covers every model sharing a base URN. Optional parameters look tempting, but the class implements ICloudPublishRepository, and a C# method with an extra optional parameter no longer satisfies an interface member declared without it. Separate overloads keep the present signatures and their SQL intact, and the differing parameter counts leave no call ambiguous.

Scoping by project alone would be a smaller step, but it stops short. The save can keep two rows for the same project and model when their base URNs differ, say "abc" and "def". A read by project and model would then be back to picking one arbitrarily. Taking the URN closes that gap, and it costs the caller little, since whoever saves or refreshes an origin already holds one.

The URN parameter should accept whatever the caller has, query part included, and go through the same BaseUrn call the save uses. Asking callers for a pre-cut base would invite them to pass "abc?v=3", match nothing and wonder why. For the update, the remote URN itself supplies the base, just as in the present project-wide method, so no second URN argument is needed.

Since four statements would now share one condition, I prefer to state it once as a constant, OriginKeyFilter, and have the save use it too. The key is then defined in a single place and a lookup cannot drift away from what the save writes. Interpolating it into the save's verbatim string yields the same SQL text as today, with the columns in the same order, and @@rowcount is unaffected by the interpolation. The constant holds only column and parameter names; every value still travels as a Dapper parameter.

With a precise key, a miss becomes meaningful. The present update and delete return a plain Task, so a call that touches no row looks just like one that works. The keyed update and delete can return a bool taken from the affected row count that ExecuteAsync gives back: true when something matched, false when no such origin exists. The keyed read expresses the same thing with null, as the existing read does. I leave the existing methods returning Task, because changing that would also break their match with the interface.

I use "greater than zero" rather than "equals one" for that result. The save aims for one row per key, but its update and insert are two statements, and unless the table has a unique constraint, which still has to be checked, two concurrent saves might both insert. If that ever happens, the keyed update and delete treat the duplicates alike and still report true, which is the sensible answer. The keyed read takes the first of them, as the current read would.

Compatibility is simple to reason about. A test constructs the repository directly and calls SaveModelOrigin with project 5, model 9 and a URN that has no query part; that signature stays, and the statement it runs is textually the same. The new overloads are reachable on the class only. Code holding an ICloudPublishRepository does not see them until the interface declares them, which belongs in its own file as a follow-up. The comments on the broad read and update should point to the narrower forms, and the header should mention them.

Tests should pin the separation rather than the SQL. Save model 9 in projects 5 and 6 from "abc?v=2", read with (6, 9, "abc?v=3") and expect project 6's row, then delete that key and expect true, project 5's row still present, and false on a second delete. Save models 9 and 10 in project 5, update only model 9, and check that model 10 keeps its old remote URN. One more case should confirm that the three-argument update still changes both models, so the broad behaviour is guarded as well.

@@ -4,7 +4,8 @@
  * are matched by project, model and a base URN, the URN text before its first '?', so URNs that
  * differ only in their query part share a row. Saves run an update and insert only when @@rowcount
  * shows no row changed, giving an upsert in one batch. UpdateModelOrigin later sets the remote and
- * lineage URNs on every row of the project with that base URN.
+ * lineage URNs on every row of the project with that base URN. The overloads that take project,
+ * model and URN together read, update or delete only what was saved under that key.
  */
 using System;
 using System.Data;
@@ -18,6 +19,10 @@
 
 public class CloudPublishRepository : DapperRepository<CloudPublishModel>, ICloudPublishRepository
 {
+    // The key a model row is saved under. Statements using it supply @projectId, @modelId and a
+    // @baseUrn already cut by BaseUrn.
+    private const string OriginKeyFilter = "ProjectId = @projectId and BaseUrn = @baseUrn and ModelId = @modelId";
+
     public CloudPublishRepository(IDbConnection connection) : base(connection)
     {
     }
@@ -28,7 +33,7 @@
 
         // For "abc?v=2" the row is matched on base "abc"; a new row starts with the published URN
         // as both its latest published and latest remote URN.
-        var sql = @"update CloudPublishModel SET LatestPublishedUrn = @publishedUrn where ProjectId = @projectId and BaseUrn = @baseUrn and ModelId = @modelId
+        var sql = $@"update CloudPublishModel SET LatestPublishedUrn = @publishedUrn where {OriginKeyFilter}
                         if @@rowcount = 0
                             insert into CloudPublishModel (ProjectId, ModelId, BaseUrn, LatestPublishedUrn, LatestRemoteUrn) 
                                 values (@projectId, @modelId, @baseUrn, @publishedUrn, @publishedUrn)";
@@ -47,10 +52,29 @@
         var sql = "select * from CloudPublishModel where ModelId = @modelId";
 
         // Without ORDER BY, if several projects hold rows for this model, which row comes first is
-        // not defined; null when none exist.
+        // not defined; null when none exist. The overload taking project and URN is exact.
         return Connection.Query<CloudPublishModel>(sql, new
         {
             modelId
+        }).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Reads the row SaveModelOrigin keeps for one project, model and base URN; null when there is
+    /// none. The query part of the URN is ignored, so "abc?v=3" finds the row saved from
+    /// "abc?v=2".
+    /// </summary>
+    public CloudPublishModel GetModelOrigin(int projectId, int modelId, string urn)
+    {
+        var baseUrn = BaseUrn(urn);
+
+        var sql = $"select * from CloudPublishModel where {OriginKeyFilter}";
+
+        return Connection.Query<CloudPublishModel>(sql, new
+        {
+            projectId,
+            modelId,
+            baseUrn
         }).FirstOrDefault();
     }
 
@@ -61,7 +85,7 @@
         var baseUrn = BaseUrn(latestRemoteUrn);
 
         // Not limited by ModelId, so every model row in the project sharing that base URN is
-        // updated.
+        // updated; the overload taking modelId narrows that to one model.
         var sql = "update CloudPublishModel set LatestRemoteUrn = @latestRemoteUrn, LineageUrn = @lineageUrn where ProjectId = @projectId and BaseUrn = @baseUrn";
 
         await Connection.ExecuteAsync(sql, new
@@ -71,6 +95,48 @@
             latestRemoteUrn,
             lineageUrn
         });
+    }
+
+    /// <summary>
+    /// Sets the remote and lineage URNs for one model only, leaving other models of the project
+    /// that share the base URN alone. Returns false when no row matches.
+    /// </summary>
+    public async Task<bool> UpdateModelOrigin(int projectId, int modelId, string latestRemoteUrn, string lineageUrn)
+    {
+        var baseUrn = BaseUrn(latestRemoteUrn);
+
+        var sql = $"update CloudPublishModel set LatestRemoteUrn = @latestRemoteUrn, LineageUrn = @lineageUrn where {OriginKeyFilter}";
+
+        var updated = await Connection.ExecuteAsync(sql, new
+        {
+            projectId,
+            modelId,
+            baseUrn,
+            latestRemoteUrn,
+            lineageUrn
+        });
+
+        return updated > 0;
+    }
+
+    /// <summary>
+    /// Deletes the origin of one project, model and base URN, keeping the model's rows in other
+    /// projects. Returns false when no row matches.
+    /// </summary>
+    public async Task<bool> DeleteModelOrigin(int projectId, int modelId, string urn)
+    {
+        var baseUrn = BaseUrn(urn);
+
+        var sql = $"delete from CloudPublishModel where {OriginKeyFilter}";
+
+        var deleted = await Connection.ExecuteAsync(sql, new
+        {
+            projectId,
+            modelId,
+            baseUrn
+        });
+
+        return deleted > 0;
     }
 
     public async Task DeleteModelOrigin(int modelId)
